When a graph contains more than one cycle, the validation error from `Build` names only one of them. Whoever wired the bots fixes that loop, builds again, and only then learns of the next, although all other problems arrive together. We want every separate cycle reported in the same exception, one "cycle: …" entry each, in the existing arrow format. Loops tangled together through shared bots may count as one entry, showing a shortest loop. Each entry should start and end at the earliest added bot of its group, even where today's text starts elsewhere. Graphs that build today must be unaffected.

`Build` sets out to be thorough about errors. The comment just after the cycle check says that all unbound, missing-owner and cycle errors are collected before throwing. For cycles that promise is only half kept: the check adds at most one string to `errors`, however many loops the graph holds, and the comment above it admits that only a single cycle is named.

The cause is in `CycleNames`. It picks the first index whose `indegree` is still above zero, then follows the first remaining predecessor until it meets a bot it has already visited. That is one walk from one start, so it ends in exactly one loop. Nothing then asks whether the remaining bots hold another.

Take bots a, b, c and d, added in that order, where a and b feed each other, c and d feed each other, and a also feeds c. The present walk starts at a, steps to b, returns to a, and the only cycle entry is "cycle: a → b → a". The c and d loop goes unmentioned until the first is repaired. What I want is that entry followed by "cycle: c → d → c".

The tempting small fix is to repeat the existing walk from every bot it has not yet visited. That is not enough. In the same example, if c lists a before d among its predecessors, a walk from c goes to a and ends in the loop already known, and a walk from d goes through c to the same place. The second loop would still be missed. Following a single predecessor cannot tell a bot that is on a cycle from one that merely sits below another cycle.

The sound question for a bot is whether it can reach itself. I answer it with a breadth-first search, `Reach`, which records for each bot found the bot it was reached from. The start is deliberately not recorded up front, so it appears in the result only when some link really leads back to it. A leftover bot that does not find itself downstream is only fed by a cycle, and it is skipped.

Listing every loop is not an option either, since the number of distinct loops among tightly connected bots can grow exponentially. So I report one per group, a group being the bots that are both downstream and upstream of the start. Once a loop is found I run `Reach` a second time over `preds` and mark the overlap as covered. In the example, the search from a finds c and d downstream, but neither is upstream of a, so they stay uncovered and c gets its own turn.

I considered a proper strongly connected components algorithm, which would find the groups in one linear pass. It needs low-link bookkeeping and either recursion or a hand-made stack, and it would still need a separate search to print a loop. Two plain searches per group reuse the same helper and give the printed path for free. The price is one search for each leftover bot that is not on a cycle, so the worst case is quadratic. It is paid only when `order` comes up short, on the way to an exception, and these graphs are probably small.

The wording changes in one respect that a reader of the message can notice. Suppose x is added first and reads b, and then come a and b, which feed each other. Today the walk goes x, b, a, b, drops x as lead-in and prints "cycle: b → a → b". With the new search x does not reach itself, so a, the earliest added member, is the start, and the text becomes "cycle: a → b → a". It is the same loop, but its first name no longer depends on what happens to hang below it.

Tangled loops differ too. Let p and q feed each other, and q and r feed each other, with p added first and q listing r before p among its predecessors. The present walk goes p, q, r, q and prints "cycle: q → r → q". The new code prints "cycle: p → q → p", the shortest loop through p. The loop through r is part of the same group and is not listed, so a knot like this may still take a second build to clear. I accept that, because breaking one link there can change which loops exist at all.

Where the first leftover bot lies on a single plain loop, the old and new text agree, because both begin at that bot and go round from upstream to downstream. A bot that reads its own output also keeps its form: its recorded origin is itself, the loop in `CycleNames` has nothing to add, and the result is the name twice, as in "a → a".

Ties between equally short loops deserve a thought. The links are held in a `HashSet<int>`, whose enumeration order is not something I want an error message to rest on. `Reach` therefore visits neighbours in ascending index order through `Order()`, so the choice follows the order in which bots were added. The outer loop also runs by ascending index, so the cycle entries come out in the order of their first members.

The arguments for the change stay inside this class. `Cycles` receives the `indegree` array as it stands after the sort, plus both link directions. A value above zero still means the bot was never put into `order`, which is why only those bots are tried as starts. The check on `order.Count` stays in front, so a graph without a cycle never enters any of this.

I know of callers that build empty graphs and of at least one test that expects `GraphValidationException` from a broken one. An empty graph has a count of zero and an empty `order`, so it skips the check. The failing graph still throws. If that test compares the full cycle text, it probably has a and b in a loop with a added first, in which case the text stays the same, but that has to be checked.

New tests should pin down the two-loop case with the a to c link, since that is the one a simpler fix gets wrong, and it should expect exactly two cycle entries in order. Beside it I would want the x case for the starting name, the p, q and r case for one entry per group, and a self-reading bot. A bot that is only downstream of a loop must never appear in any entry.

@@ -26,6 +26,8 @@
         return this;
     }
 
+    // Validation is all or nothing: on any error nothing is built, and the exception lists every bad
+    // input first and then one entry per separate cycle, in the order the bots were added.
     public ExecutableGraph Build()
     {
         var errors = new List<string>();
@@ -70,6 +72,8 @@
 
         // Kahn's algorithm — equal-indegree nodes are consumed in ascending-index
         // order because we seed the queue in that order and FIFO-dequeue.
+        // A bot whose indegree is still above zero at the end was never emitted; the cycle report
+        // starts its searches from those bots.
         var indegree = new int[count];
         var ready = new Queue<int>();
         for (var i = 0; i < count; i++)
@@ -86,10 +90,13 @@
                 if (--indegree[s] == 0) ready.Enqueue(s);
         }
 
-        // Bots left out of order sit on a cycle or downstream of one; only a single cycle is
-        // named.
+        // Bots left out of order sit on a cycle or downstream of one. Every group of bots that
+        // feed one another gets an error of its own.
         if (order.Count != count)
-            errors.Add($"cycle: {string.Join(" → ", CycleNames(indegree, preds))}");
+        {
+            foreach (var names in Cycles(indegree, preds, succs))
+                errors.Add($"cycle: {string.Join(" → ", names)}");
+        }
 
         // All unbound, missing-owner and cycle errors are collected before throwing; nothing is
         // built on error.
@@ -124,30 +131,64 @@
         return new ExecutableGraph(sortedBots, sortedSuccs, sortedPredCount, [.. edges]);
     }
 
-    // Graph cycle members all have indegree ≥ 1 after Kahn, and every node whose
-    // indegree reaches 0 has been emitted into order. Walking predecessors from
-    // any remaining node must therefore stay inside the cyclic core indefinitely,
-    // and the first repeated visit marks the entry into the cycle. Trim that
-    // lead-in and close the loop by repeating the starting node.
-    private IEnumerable<string> CycleNames(int[] indegree, HashSet<int>[] preds)
+    // Graph cycle members all have indegree ≥ 1 after Kahn, but so does everything
+    // downstream of a cycle. A remaining bot is on a cycle only if it can reach
+    // itself. Bots that reach each other form one group, and a group is reported
+    // once, by a shortest loop through its earliest added bot. Listing every loop
+    // of a group instead could take exponentially many entries.
+    private IEnumerable<IEnumerable<string>> Cycles(
+        int[] indegree, HashSet<int>[] preds, HashSet<int>[] succs)
     {
-        // Any remaining bot works as a start because every such bot has a predecessor that is also
-        // remaining.
-        var n = Array.FindIndex(indegree, d => d > 0);
-        var path = new List<int>();
-        var seenAt = new Dictionary<int, int>();
-        while (seenAt.TryAdd(n, path.Count))
+        var covered = new bool[indegree.Length];
+        for (var start = 0; start < indegree.Length; start++)
         {
-            path.Add(n);
-            // After Kahn a remaining bot always has a remaining predecessor, so First never
-            // throws.
-            n = preds[n].First(p => indegree[p] > 0);
+            if (indegree[start] == 0 || covered[start]) continue;
+
+            var downstream = Reach(start, succs);
+            // Fed by a cycle, but not part of one.
+            if (!downstream.ContainsKey(start)) continue;
+
+            // The group is whatever lies both downstream and upstream of start. A second cycle
+            // that start merely feeds is not upstream of it, so it stays uncovered and is
+            // reported in its own turn.
+            var upstream = Reach(start, preds);
+            foreach (var member in downstream.Keys)
+                if (upstream.ContainsKey(member)) covered[member] = true;
+
+            yield return CycleNames(start, downstream);
         }
-        var cycle = path.GetRange(seenAt[n], path.Count - seenAt[n]);
-        cycle.Add(n);
-        // The walk follows predecessors, so reversing gives upstream-to-downstream order, e.g.
-        // path A,B,C back to A yields A → C → B → A.
+    }
+
+    // cameFrom is the result of a downstream Reach from start that found start again.
+    private IEnumerable<string> CycleNames(int start, Dictionary<int, int> cameFrom)
+    {
+        // A bot that feeds itself came from itself, so the loop adds nothing and the names are
+        // A → A.
+        var cycle = new List<int> { start };
+        for (var n = cameFrom[start]; n != start; n = cameFrom[n]) cycle.Add(n);
+        cycle.Add(start);
+        // The walk goes back from the end of the loop, so reversing gives upstream-to-downstream
+        // order, e.g. A,C,B,A yields A → B → C → A.
         cycle.Reverse();
         return cycle.Select(i => _bots[i].Name);
     }
+
+    // Breadth-first search along links. Maps every bot reached to the bot it was first reached
+    // from, which lies on a shortest path from start. Start itself is a key only if some link
+    // leads back to it.
+    private static Dictionary<int, int> Reach(int start, HashSet<int>[] links)
+    {
+        var cameFrom = new Dictionary<int, int>();
+        var pending = new Queue<int>();
+        pending.Enqueue(start);
+        while (pending.Count > 0)
+        {
+            var n = pending.Dequeue();
+            // Ascending order makes the choice between equally short paths follow the order in
+            // which the bots were added, not the enumeration order of the set.
+            foreach (var next in links[n].Order())
+                if (cameFrom.TryAdd(next, n)) pending.Enqueue(next);
+        }
+        return cameFrom;
+    }
 }
